The constants grid lets the user select several rows, but the Remove button deletes only the current one. The other highlighted constants stay, so clearing out a long list takes one click per constant. Remove should delete every constant with something selected in its row, in one go, and fall back to the current row when nothing is selected. Afterwards the current row should be the one that takes the place of the first constant removed, or the last row if there is none. While the list shows no constants, Remove should be greyed out.

RemoveSelected reads one number, ConstantsSelectedIndex, and calls list.RemoveAt once with it. That number is the Position of the binding source, which is the current row and never the selection. A DataGridView keeps the two apart: there is one current row, but any number of cells or rows can be highlighted. The method name and the highlighted rows both promise more than the single RemoveAt delivers.

The grid does allow this kind of selection. MultiSelect is true by default on a DataGridView, and the settings around AllowUserToAddRows say nothing about it. So the user can drag over several rows or pick them with Ctrl, press Remove, and see only one disappear. After the refresh the rest of the selection has to be made again or the rows removed one by one.

Take a list A, B, C, D with the rows of B, C and D selected and D current. Today the index is 3, RemoveAt(3) runs, and A, B, C remain. With the new behaviour the selected indexes are 1, 2 and 3, all three go, and only A remains. The user gets what the highlight shows.

The other way out is to set MultiSelect to false, so that the grid can never show more than Remove will take. That would be a smaller change, but it takes away something the grid offers now, such as copying several cells, and leaves the one-click-per-constant chore in place. I would rather make the button honour the selection. I also write MultiSelect = true out in the initializer: it changes nothing at run time, but it tells the next reader that RemoveSelected depends on it.

What counts as selected needs a decision. SelectedRows only holds rows picked as a whole, through the row header in the default selection mode. Someone who clicks into the name cell of a constant and presses Remove has no whole row selected, and that must keep working. So I go through SelectedCells, which covers the cells of whole selected rows as well, and collect each RowIndex once. A row whose name and value are both selected would otherwise be removed twice, and the second removal would hit an innocent neighbour.

There is also the case of no selected cell at all, for instance when the control is driven from code before the grid has built its rows. There the present code still removes the constant at ConstantsSelectedIndex, and the new helper falls back to exactly that index. The fallback applies only when SelectedCells is empty. If the user has deselected the current row with Ctrl and left others highlighted, the highlighted ones go and the current one stays.

The present check that the index lies below list.Count has to survive, because the grid can lag behind a list that changed without a refresh. I pass the list's count into the helper and drop any row at or beyond it, for the selected cells and for the fallback alike. When nothing usable is left, RemoveSelected returns before it touches the grid or the list, as today.

The order of removal matters. Each RemoveAt shifts everything behind it down by one, so taking 0 and then 2 from A, B, C, D would remove A and D instead of A and C. The helper sorts the indexes ascending and RemoveSelected walks them from the end, so the positions still to be handled stay valid. Because the indexes are copied into a list of their own first, it does no harm if the grid updates its selection while the constants go. EndEdit still runs once before the first removal, so an open cell editor is closed first.

After the refresh something has to be current. The binding source would keep its old position or clamp it, and with several rows gone that lands on a rather arbitrary constant. I set ConstantsSelectedIndex to the first removed index, limited to list.Count - 1. Removing rows 0 and 2 from A, B, C, D leaves B, D with index 0, so B is current; in the earlier example the smaller of 1 and 0 gives 0, which is A. If the list is empty the value is -1, and the setter ignores anything below zero, so no extra branch is needed.

The button should also show when there is nothing to act on. Because of the fallback, Remove has a target whenever the binding source has a row, so bindingSource.Count > 0 is the right condition and I need not follow the selection. The button starts disabled and the state is set again on the binding source's ListChanged. Assigning a new data source raises that event, and so does the ResetBindings call in RefreshUI, so loading, adding and removing through this control are all covered by one handler.

RemoveSelected keeps its signature, and ConstantsSelectedIndex still gets and sets the one current row; I only document that it is not the whole selection. A caller that sets the index to a different row and then calls RemoveSelected should still remove just that constant, since moving the current row normally makes the grid select the new cell alone. The visible differences are the ones asked for: more constants can go in one call, the current row after it is defined, and the button is disabled on an empty list.

A test should put the control on a form with four constants, select cells in rows 0 and 2, and check that the second and fourth remain with index 0 current. Further cases worth pinning are both cells of one row selected, which must remove one constant only; the last three rows selected, which leaves the first one current; and no selection, which removes the current row. For the button, it should be disabled before a list is bound, enabled once a list with constants is, and disabled again after the last constant is removed.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The constants of a configuration: a grid of names and values, with Add and Remove.
+    /// Several rows can be selected; Remove takes all of them at once.
     /// ConstantsDataSource is the configuration's list of ExportParameter (the designer sets the
     /// item type first, then binds the list).
     /// </summary>
@@ -33,6 +34,8 @@
                 Name = "constantsGrid",
                 AutoGenerateColumns = false,
                 AllowUserToAddRows = false,
+                // RemoveSelected works on every row selected here.
+                MultiSelect = true,
                 Location = new System.Drawing.Point(3, 3),
                 Size = new System.Drawing.Size(400, 200),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
@@ -41,9 +44,11 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "nameColumn", DataPropertyName = "Name", HeaderText = Language.Text(LanguageConstants.Constants) });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "valueColumn", DataPropertyName = "Value", HeaderText = Language.Text(LanguageConstants.ConfigurationParametersColumParameterValue) });
             addButton = new Button { Name = "addButton", Text = Language.Text(LanguageConstants.Add), Location = new System.Drawing.Point(410, 3), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            removeButton = new Button { Name = "removeButton", Text = Language.Text(LanguageConstants.Remove), Location = new System.Drawing.Point(410, 32), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            removeButton = new Button { Name = "removeButton", Text = Language.Text(LanguageConstants.Remove), Location = new System.Drawing.Point(410, 32), Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false };
             addButton.Click += delegate { AddConstant(); };
             removeButton.Click += delegate { RemoveSelected(); };
+            // Without constants there is nothing to remove.
+            bindingSource.ListChanged += delegate { removeButton.Enabled = bindingSource.Count > 0; };
             Controls.AddRange(new Control[] { grid, addButton, removeButton });
         }
 
@@ -60,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The index of the current constant, -1 when there is none. It is one row only, also
+        /// while several rows are selected in the grid.
+        /// </summary>
         public int ConstantsSelectedIndex
         {
             get { return bindingSource.Position; }
@@ -94,18 +103,30 @@
         }
 
         /// <summary>
-        /// Removes the selected constant.
+        /// Removes the selected constants: every row with a selected cell, or the current row
+        /// when no cell is selected. The row that takes the place of the first one removed
+        /// becomes current, or the last row if there is none.
         /// </summary>
         public void RemoveSelected()
         {
             var list = _dataSource as IList<ExportParameter>;
-            int index = ConstantsSelectedIndex;
-            if (list != null && index >= 0 && index < list.Count)
+            if (list == null)
             {
-                grid.EndEdit();
-                list.RemoveAt(index);
-                RefreshUI();
+                return;
             }
+            List<int> indexes = GetSelectedIndexes(list.Count);
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            grid.EndEdit();
+            // From the last to the first: a removal shifts only the rows behind it.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                list.RemoveAt(indexes[i]);
+            }
+            RefreshUI();
+            ConstantsSelectedIndex = Math.Min(indexes[0], list.Count - 1);
         }
 
         /// <summary>
@@ -115,5 +136,29 @@
         {
             bindingSource.ResetBindings(false);
         }
+
+        /// <summary>
+        /// The indexes below count of the rows with a selected cell, each once and ascending;
+        /// the current row alone when no cell is selected.
+        /// </summary>
+        private List<int> GetSelectedIndexes(int count)
+        {
+            var indexes = new List<int>();
+            DataGridViewSelectedCellCollection cells = grid.SelectedCells;
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (cell.RowIndex < count && !indexes.Contains(cell.RowIndex))
+                {
+                    indexes.Add(cell.RowIndex);
+                }
+            }
+            int current = ConstantsSelectedIndex;
+            if (cells.Count == 0 && current >= 0 && current < count)
+            {
+                indexes.Add(current);
+            }
+            indexes.Sort();
+            return indexes;
+        }
     }
 }
